Enum filter values can only be read back when they arrive as a long or as the enum type itself. The same value held as a boxed int, or written out as its member name, is reported as unreadable, so a perfectly good filter choice is lost depending on how it was stored. Please make enum reading accept integers of any width and member names in any letter case, including comma-separated names for flags enums. Text that names no member must still be refused, and inputs that can be read today must give the same result.

TryGetEnumValue turns a loosely typed filter value into an enum. After resetting the out value, rejecting System.Enum itself and rejecting null, it knows two shapes: a long, which goes through Enum.ToObject, and a value that already is T. Everything else falls to the final return false. The comment above the long check even says so for the most ordinary case: a boxed int is neither long nor T, so it is refused.

That fits one path only, namely a number that Json.NET has parsed into an object, which comes back as long. A value put in place by code as an int carries the same information but a different box, and an enum serialised by name arrives as a string. With DayOfWeek as T, a boxed int 3 gives false today and leaves the out value at Sunday, while the long 3 gives true and Wednesday. The text "wednesday" gives false as well. The caller cannot tell these from real rubbish, because the only signal is the boolean.

For the integers I want one branch instead of a chain of type tests. A small set of the eight built-in integer types, checked against obj.GetType(), covers long and its siblings, and Enum.ToObject has an overload taking an object that accepts each of them. The null check sits just above, so calling GetType is safe. Comparing the exact runtime type also matters: a boxed enum reports its own enum type, so a value of some other enum does not slip in as if it were a number. Type.GetTypeCode would get that wrong, since it reports the underlying integer for enums.

I keep the present leniency about undefined numbers. Today a long 42 read as DayOfWeek returns true with an unnamed value, and I leave that alone and let the other widths behave the same. Tightening it would change a result that something may depend on, and being strict for int but not for long would only be a new oddity. Numbers too large for the enum's underlying type are likewise still handled by Enum.ToObject as they are for long now.

For text I do not pass the raw string straight to Enum.Parse. It throws on unknown names, which does not suit a Try method, and it also takes digits, so "42" would become an undefined DayOfWeek. The generic Enum.TryParse needs a struct constraint that T does not have here, and adding one to the public method could break generic callers. So I match the text against Enum.GetNames and only hand Enum.Parse names that are known to exist. Numeric text therefore stays unreadable, as it is now.

Letter case needs one decision. Serialisers are often set up to write camel case, so ignoring case is useful, but C# allows two members that differ only in case. I look for an exact match first and fall back to an ordinal case-insensitive one, so a correctly written name always finds its own member. Surrounding spaces are trimmed, and empty text matches nothing and returns false.

Flags enums are the other wrinkle, because a combined value is written as names joined with a comma and a space. With FileAccess as T, "Read, Write" gives false today and should give ReadWrite. I split on commas, resolve each part, and let Enum.Parse combine them. On an enum without the Flags attribute, combining members would produce a meaningless number, so a list of more than one name is refused there. One unknown part refuses the whole text, since a half-read filter is worse than none. The out value is still at its default in every refused case.

The signature does not change, so existing calls compile as before. The visible difference is that some inputs which return false now return true, which is the request itself. The between filters I know of use TryGetDecimal, which this does not concern. Whether any caller of the enum reader leans on the false result for an int or a string still has to be checked, though it is probably just treated as nothing to restore. The comments about the boxed int and about the two branches stop being true, so they have to be reworded, and the header should say which stored forms are understood.

Tests should pin down boxed int, byte and long 3 all giving Wednesday, long 42 still returning true, and "Wednesday" and "wednesday" both being read. They should also cover "42", empty text and "Monday, Tuesday" being refused for DayOfWeek, with the out value at its default. For FileAccess, "Read, Write" should give ReadWrite and "Read, Nonsense" should be refused. A boxed value of a different enum type belongs there too, to hold the exact type comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Holds event data for filter widgets and helpers that read filter values stored as loose objects,
  * including Json.NET JArray values. Each Try method resets its out value first and reports whether
- * the input could be read.
+ * the input could be read. Enum values are understood as the enum itself, as integers or as
+ * member names.
  */
 namespace Sandwich.CustomControls.AdvancedDataGridView
 {
@@ -20,6 +21,14 @@
 
     public static class IFilterHelper
     {
+        // Boxed types that are read as the numeric value of an enum. A boxed enum reports its own
+        // type, so it never matches here.
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         public static bool TryGetDecimal(object obj, out decimal? value)
         {
             value = default;
@@ -59,16 +68,18 @@
             return value != null;
         }
 
+        // Accepts T itself, a boxed integer of any width, or text naming a member. Letter case is
+        // ignored, and a [Flags] enum also takes a comma-separated list of names.
         public static bool TryGetEnumValue<T>(object obj, out T value) where T : Enum
         {
             value = default!;
             // The Enum constraint still admits System.Enum itself, which this rejects.
             if (!typeof(T).IsEnum) return false;
             if (obj == null) return false;
-            // A boxed int is neither long nor T, so it yields false.
-            if (obj is long valSTD)
+            // Json.NET hands back long, while values set in code may be boxed at any width.
+            if (IntegerTypes.Contains(obj.GetType()))
             {
-                value = (T)Enum.ToObject(typeof(T), valSTD);
+                value = (T)Enum.ToObject(typeof(T), obj);
                 return true;
             }
             else if (obj is T valRaw)
@@ -76,9 +87,34 @@
                 value = valRaw;
                 return true;
             }
-            // Either branch above returns true, even for a long outside the defined enum values;
-            // any other input is unreadable.
+            else if (obj is string text)
+            {
+                return TryParseEnumNames(text, out value);
+            }
+            // Integers are accepted even outside the defined enum values, while text must consist
+            // of member names; any other input is unreadable.
             return false;
+        }
+
+        private static bool TryParseEnumNames<T>(string text, out T value) where T : Enum
+        {
+            value = default!;
+            // A combined [Flags] value is written as "A, B"; other enums hold a single name.
+            string[] parts = text.Split(',');
+            if (parts.Length > 1 && !typeof(T).IsDefined(typeof(FlagsAttribute), false)) return false;
+
+            string[] names = Enum.GetNames(typeof(T));
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // An exact match wins over one that differs only in case.
+                string? match = names.FirstOrDefault(n => n == part)
+                    ?? names.FirstOrDefault(n => string.Equals(n, part, StringComparison.OrdinalIgnoreCase));
+                if (match == null) return false;
+                parts[i] = match;
+            }
+            value = (T)Enum.Parse(typeof(T), string.Join(",", parts));
+            return true;
         }
     }
 }
